The example's last step waits for the view change, the two picks and the two DME packets by counting them together and pumping messages until the total reaches five. If any of them never arrives, the example spins for ever and gives no hint of which one is missing. Two packets of the same kind also still add up to five, so a wrong mix passes silently. The wait should give up after a few seconds and name each kind of deferred event that did not come. In that case the process should end with a failing exit code so scripts notice.

Right now every deferred handler increments one shared local, `deferred`: the view change handler, the picked point handler, the picked shape handler and the DME packet handler. The closing loop then calls `Application.DoEvents()` and `Thread.Sleep(1)` while `deferred < 5`. That condition has no other way out. If any of the five deferred events is never raised, or is raised but never posted to the form's queue, the count stops below five and the program never reaches the end of the `using` block. The form and the `CADInterface` are never disposed, and "disposed" is never printed.

The second weakness is that one sum hides which events came. The DME handler counts both packets the same way, whether the `as` cast to `DMEInterface.DMEPacket_Update` succeeds or not. Suppose the update packet fails to be recognised and falls through to the generic format. Both packets then print through that second format, the total still reaches five, and the example looks like it worked. The comment above the handler says only the update packet is matched to its own class, so whether that match happens is exactly what the output should confirm.

So I want one counter per kind of deferred event. The kinds are view changes, picked points, picked shapes, update packets and other packets. I also want a wait that ends either when every kind has arrived at least once or when a fixed time has passed. If the time runs out, the example should print which kinds are missing and set `Environment.ExitCode` to 1. That way a script running the example can tell a hang-turned-timeout from a clean run.

I considered keeping the single counter and only adding a deadline. That fixes the hang but still gives no clue about what went wrong, and it still lets two open packets stand in for an update and an open. I also considered a wait handle or a task signalled by the handlers. But these handlers run on the main thread inside `DoEvents`, and the file's comment says so. A blocking wait on that thread would stop the pump that delivers them. So the loop stays a pump-and-sleep loop, and only its exit condition changes.

For the deadline I use `Stopwatch` from `System.Diagnostics`, so that namespace gets a `using` line beside the others. I start it just before the loop, after all the raise calls have returned. Only the waiting for queued events is timed, not the synchronous handlers. Five seconds is generous for five messages already sitting in the queue. I keep it as a local `const int` named in the file's camelCase style, and the report quotes the same number.

The "all arrived" test is needed twice, as the loop condition and again after the loop to decide whether to report. I put it in a `Func<bool>` lambda over the five counters. The file already captures locals in lambdas, and `Func` lives in `System`, which is imported. The report of missing kinds is a small `Action<string, int>`. It prints "  missing" and the kind's name when that kind's count is below one, and it is called once per kind in a fixed order. The indentation matches the existing "  handled=" and "  cancel=" lines.

The DME handler has to branch now, since the two outcomes of the cast bump different counters. I turn the conditional expression into an `if`/`else`. Each branch increments its counter and prints the same text as before, through `Console.WriteLine` with a format string as the rest of the file does. The printed lines for a recognised update and for any other packet do not change.

The view change, picked point and picked shape handlers each swap `deferred++` for their own counter. Their output lines stay as they are.

The header comment at the top says the handlers "bump a counter and the final loop pumps messages until five have come". That would no longer be true, so I reword it to describe per-kind counting, the five-second limit, the report and the exit code. The comment above the old `deferred` declaration also talks about "the five that the final loop waits for", so it gets rewritten to list the five kinds. The comment above the loop that says these events come through the form's message queue stays. I add a line explaining why the wait is bounded. The old comment inside the loop about `DoEvents` and the short sleep stays accurate, so I keep it.

Take a run where everything arrives, which is the expected case. The old code prints the five deferred lines and leaves the loop when `deferred` hits 5. The new code prints the same five lines and leaves when every counter is at least 1. Nothing extra is printed and the exit code stays 0, so the visible output is identical.

Now take a run where the picked shape is never delivered. The old code stops with `deferred` at 4 and loops for ever. The new code keeps pumping until `waited.ElapsedMilliseconds` reaches 5000. It then prints "gave up after 5000 ms waiting for deferred events", then "  missing picked shape", and sets the exit code to 1. After that the `using` blocks dispose as usual and "disposed" is still printed.

Now take a run where the update packet is not recognised. The old code counts two packets, reaches 5 and exits quietly. The new code has `otherPackets` at 2 and `updatePackets` at 0, so the loop runs until the timeout and reports "  missing update packet".

Edge cases: an event that arrives more than once just pushes its counter above one, which the `>= 1` checks accept. The check after the loop runs `allArrived()` once more. If the last event lands in the same `DoEvents` call as the deadline, it still counts as a success rather than a false report. A test should pin three things: the clean run prints nothing extra and exits 0; withholding one raise yields exactly one "missing" line naming that kind and exit code 1; and the program always terminates and prints "disposed".

@@ -3,10 +3,12 @@
  * markup layer's events, adds two arrows, then reaches the engine through NativeMethods.Current
  * and raises each event once. Keyboard, mouse, location, load-state, fit-state and node-move
  * handlers run inside the raise calls, and the mouse, load and fit calls return what those
- * handlers wrote back. The view change, the picks and the two packets arrive later, so their
- * handlers bump a counter and the final loop pumps messages until five have come.
+ * handlers wrote back. The view change, the picks and the two packets arrive later, so each kind
+ * has its own counter and the final loop pumps messages until every kind has come. If one has
+ * not come within five seconds, the loop gives up, names what is missing and sets exit code 1.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,9 +30,14 @@
 			// stores the callback pointers those calls invoke only when Initialise runs.
 			viewer.Initialise("Velvovex example", form, form.Handle);
 
-			// Counts the deferred handlers that have run: one view change, one picked point, one
-			// picked shape and two packets make the five that the final loop waits for.
-			int deferred = 0;
+			// Counts the deferred handlers that have run, one counter per kind, so that the final
+			// loop can say which of them never arrived: one view change, one picked point, one
+			// picked shape, one update packet and one other (open) packet are expected.
+			int viewChanges = 0;
+			int pickedPoints = 0;
+			int pickedShapes = 0;
+			int updatePackets = 0;
+			int otherPackets = 0;
 			viewer.KeyboardEvent += (key, modifiers, pressed) => Console.WriteLine("key {0} {1} pressed={2}", key, modifiers, pressed);
 			viewer.MouseButtonEvent += (int x, int y, CADTypes.MouseButtonValue button, bool pressed, CADTypes.KeyState modifiers,
 				CADTypes.ClickObject clickObject, ref int handled) =>
@@ -42,26 +49,33 @@
 			viewer.LocationEvent += (x, y) => Console.WriteLine("location {0},{1}", x, y);
 			viewer.FileLoadStateEvent += (CADTypes.FileLoadState state, int percentage, ref bool cancel) =>
 				Console.WriteLine("viewer load {0} {1}%", state, percentage);
-			viewer.ViewChangeEvent += (state, changes) => { deferred++; Console.WriteLine("view change {0} {1}", state, changes); };
+			viewer.ViewChangeEvent += (state, changes) => { viewChanges++; Console.WriteLine("view change {0} {1}", state, changes); };
 			viewer.PickedPointEvent += (x, y, z, i, j, k, r, pressed, faceId) =>
 			{
-				deferred++;
+				pickedPoints++;
 				Console.WriteLine("picked point ({0}, {1}, {2}) normal ({3}, {4}, {5}) r={6} face {7}", x, y, z, i, j, k, r, faceId);
 			};
 			viewer.PickedShapeEvent += (selected, details) =>
 			{
-				deferred++;
+				pickedShapes++;
 				Console.WriteLine("picked shape {0} face {1} radius {2} selected={3}", details.Type, details.FaceId, details.Radius, selected);
 			};
 			viewer.DMEInterfaceEvent += packet =>
 			{
-				deferred++;
 				// Only the update packet is matched to its own class; the open packet falls
-				// through to the second format.
+				// through to the second format. Each outcome has its own counter, so an update
+				// that is not recognised shows up as missing rather than as a second packet.
 				DMEInterface.DMEPacket_Update update = packet as DMEInterface.DMEPacket_Update;
-				Console.WriteLine(update != null
-					? string.Format("DME update at ({0}) buttons {1}", string.Join(", ", update.Position), update.Buttons)
-					: string.Format("DME {0} valid={1}", packet.PacketType, packet.IsValid(DMEInterface.InterfaceId)));
+				if (update != null)
+				{
+					updatePackets++;
+					Console.WriteLine("DME update at ({0}) buttons {1}", string.Join(", ", update.Position), update.Buttons);
+				}
+				else
+				{
+					otherPackets++;
+					Console.WriteLine("DME {0} valid={1}", packet.PacketType, packet.IsValid(DMEInterface.InterfaceId));
+				}
 			};
 			kernel.FileLoadStateEvent += (CADTypes.FileLoadState state, int percentage, ref bool cancel) =>
 			{
@@ -121,13 +135,36 @@
 			engine->Markup->RaiseNodeMove(1f, 2f, 3f);
 
 			// The view change, the picks and the packets come through the Form's message queue.
-			while (deferred < 5)
+			// The wait is bounded, so an event that never arrives ends the example with a report
+			// instead of leaving it waiting for ever.
+			const int timeoutMilliseconds = 5000;
+			Func<bool> allArrived = () => viewChanges >= 1 && pickedPoints >= 1 && pickedShapes >= 1
+				&& updatePackets >= 1 && otherPackets >= 1;
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!allArrived() && waited.ElapsedMilliseconds < timeoutMilliseconds)
 			{
 				// DoEvents runs the queued handlers on this thread, and the short sleep keeps the
 				// wait from spinning.
 				Application.DoEvents();
 				Thread.Sleep(1);
 			}
+			if (!allArrived())
+			{
+				Console.WriteLine("gave up after {0} ms waiting for deferred events", timeoutMilliseconds);
+				Action<string, int> report = (name, count) =>
+				{
+					if (count < 1)
+					{
+						Console.WriteLine("  missing {0}", name);
+					}
+				};
+				report("view change", viewChanges);
+				report("picked point", pickedPoints);
+				report("picked shape", pickedShapes);
+				report("update packet", updatePackets);
+				report("other packet", otherPackets);
+				Environment.ExitCode = 1;
+			}
 		}
 		Console.WriteLine("disposed");
 	}
